The dashboard's refresh timer updates the widget boxes and the charts on every tick, and the user has no way to hold it off. That is awkward when someone is studying a donut chart or comparing figures while the view is periodically refreshed underneath them.

Add an entry to the dashboard's context menu that pauses this periodic refresh and resumes it again, with wording that shows which of the two it will do. Resuming should bring the view up to date immediately. Label sizing, the manual refresh and pushed data updates should carry on while paused. The choice need not be remembered between sessions.

The handler timerRefresh_Tick does three things each time it fires: it calls ResizeAllLabels, then UpdateWidgetBoxes, then awaits RefreshChartsOnCorrectThread. Nothing between those calls asks whether the user wants the refresh, so as long as the timer runs, the widget boxes and charts are updated on its schedule. The need is for a user-controlled hold on the last two calls. The first is layout work, and stopping it would leave labels badly sized if the form is resized during a pause.

The most obvious alternative is to flip timerRefresh.Enabled from the menu. I decide against it for two reasons. It would stop label sizing together with the data refresh, and the timer's enabled state probably belongs to the loading code, which could switch it back on after a user has paused it. A separate boolean, _autoRefreshPaused, read inside the tick avoids both problems: the timer keeps running, labels are still handled, and the handler returns before it reaches UpdateWidgetBoxes. ResizeAllLabels is also called from another part of this class, and I leave that method and its signature alone.

For the control itself, the context menu cmsDashboard is the natural home, since it is already themed in the constructor and again whenever it opens. I create the entry just before the constructor's ThemeCMS.ApplyToolstripTheme call, so it is styled along with the rest. I place it with Insert at IndexOf(miDefaultView) + 1. If the default-view entry is in this menu, the new one lands right beneath it. If it is not, IndexOf gives -1 and the new entry goes to position 0, which is still valid. Whether any other code addresses this menu's items by fixed position still has to be checked, because an entry inserted there shifts those after it by one.

I show the state through the entry's text instead of a check mark. The menu uses a custom item type, and whether it draws the standard Checked state is something I would have to confirm, while Text is certain to be displayed. The entry reads "Pause auto-refresh" while the refresh runs and "Resume auto-refresh" while it is held, so it always names what a click will do. Both strings live in constants, because the constructor and the click handler need the same initial wording.

Take a tick with the refresh running, so _autoRefreshPaused is false. Today it makes the three calls in order, and with the new lines it makes the same three calls in the same order. Now suppose the user has clicked the entry once, so the flag is true. Under the present lines no such choice exists and the tick would still make all three calls. Under the new lines it calls ResizeAllLabels and returns. A second click sets the flag back to false, restores "Pause auto-refresh", and runs UpdateWidgetBoxes and RefreshChartsOnCorrectThread straight away, so the user does not wait for the next tick to see current data.

There are a few edges. A pause clicked while a tick is already awaiting the chart refresh does not cancel it; that one finishes and the following ticks are held, which I find acceptable. A resume can also overlap with a tick, but a manual refresh can probably do that already, so it adds no new kind of overlap. Updates delivered through the buffers, such as _bpoBuffer made in the constructor, do not pass through the tick and keep arriving. The pause therefore covers the periodic refresh only, not every change on screen.

Two existing comments would become wrong. The summary on timerRefresh_Tick says each tick does all three steps, and the one on btnRefresh_Click describes itself as the same work as a tick minus the resizing. I correct both, and the second now also says that the manual refresh ignores the pause. The new click handler follows the tick's error handling: it catches, logs through the general logger and swallows a logger failure, since an exception must not escape an async void method.

A test should pin down that a tick while paused resizes labels but leaves widget boxes and charts alone, and that a tick while not paused still does all three. It should also check that the text alternates with each click, that resuming refreshes once without waiting for the timer, and that pausing by itself triggers no refresh. The flag starts false on every new form, so a freshly opened dashboard refreshes as it does now.

@@ -84,6 +84,17 @@
         /// </summary>
         private bool _loaded = false;
         private int _objectDisposedExceptionCounter = 0;
+        private const string PauseRefreshText = "Pause auto-refresh";
+        private const string ResumeRefreshText = "Resume auto-refresh";
+        /// <summary>
+        /// Context-menu entry that toggles _autoRefreshPaused. Its text names what the next click
+        /// will do.
+        /// </summary>
+        private swToolStripMenuItem _pauseRefreshItem;
+        /// <summary>
+        /// While true, refresh-timer ticks only resize labels. It is not saved with the layout.
+        /// </summary>
+        private bool _autoRefreshPaused = false;
 
         /// <summary>
         /// Fallback layout in grid cells of widContainer. For example, ucBalance covers rows 0–8
@@ -351,6 +362,13 @@
                 _exposuresBuffer = WinFormsServiceProvider.BufferManager.CreateLastItemBuffer<NotionalRiskMetric>(CalculateAndSetCustomLeveragePOCO, 250, "swDashboard|RiskMetric");
                 _bpoBuffer = WinFormsServiceProvider.BufferManager.CreateChannelPerKeyBuffer<BPOUpdateType>(UpdateBPOBufferAction, 250, GetBPOUpdateKey, "swDashboard|BPOUpdates");
 
+                // Sits directly below the default-view entry, or at the top of the menu if that
+                // entry is not found there.
+                _pauseRefreshItem = new swToolStripMenuItem();
+                _pauseRefreshItem.Text = PauseRefreshText;
+                _pauseRefreshItem.Click += pauseRefresh_Click;
+                cmsDashboard.Items.Insert(cmsDashboard.Items.IndexOf(miDefaultView) + 1, _pauseRefreshItem);
+
                 // Themes the context menu once here; cms_Opening themes it again each time it
                 // opens.
                 ThemeCMS.ApplyToolstripTheme(cmsDashboard, ThemeStyleOption.StyleOptionOne);
@@ -675,14 +693,20 @@
 
         /// <summary>
         /// Each tick resizes labels, updates widget boxes and refreshes the charts, in that order.
-        /// The interval comes from the designer. Errors go to the general logger, not the UI
-        /// logger.
+        /// While the refresh is paused, only the labels are resized. The interval comes from the
+        /// designer. Errors go to the general logger, not the UI logger.
         /// </summary>
         private async void timerRefresh_Tick(object sender, EventArgs e)
         {
             try
             {
                 ResizeAllLabels();
+
+                if (_autoRefreshPaused)
+                {
+                    return;
+                }
+
                 UpdateWidgetBoxes();
                 await RefreshChartsOnCorrectThread();
             }
@@ -697,7 +721,8 @@
         }
 
         /// <summary>
-        /// Does the same work as a refresh tick but without resizing the labels.
+        /// Does the same work as an unpaused refresh tick but without resizing the labels. It also
+        /// works while the periodic refresh is paused.
         /// </summary>
         private async void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -705,6 +730,33 @@
             {
                 UpdateWidgetBoxes();
                 await RefreshChartsOnCorrectThread();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await WinFormsServiceProvider.Logger.Error(ex);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the periodic refresh. Resuming refreshes at once, so the view does not
+        /// stay stale until the next tick.
+        /// </summary>
+        private async void pauseRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _autoRefreshPaused = !_autoRefreshPaused;
+                _pauseRefreshItem.Text = _autoRefreshPaused ? ResumeRefreshText : PauseRefreshText;
+
+                if (!_autoRefreshPaused)
+                {
+                    UpdateWidgetBoxes();
+                    await RefreshChartsOnCorrectThread();
+                }
             }
             catch (Exception ex)
             {
